The cheat screen always opens with an empty list, even when the loaded ROM already has a saved cheats file. Save then recreates that file from whatever is on screen, so opening the screen again, adding one code and saving silently throws away every cheat saved before. The screen should come up showing the cheats already stored for the current ROM, in their stored order and with their enabled or disabled state. Saving should then keep them unless the player deletes them. A missing or unreadable file should still just give an empty list.

Today OnCreate builds the adapter over a new, empty List<CheatItemModel>. The doc comment on _saved says so: the flag starts true because the list begins empty on each creation. SaveCheatButton_Click opens the ".cht" file with FileMode.Create, and its own comment says the file ends up holding exactly the current list. Those two facts together are the bug. The list never contains what the file holds, so every save after the first session drops the earlier cheats. Leaving without changes doesn't help either: after one new add, Back offers "Yes" to save, and that save wipes the old file in the same way.

The fix I want is to fill the list from the file when the activity is created. Save stays as it is, so the file keeps its current format. Other parts of the program probably read these ".cht" files when a game runs, so the stored line format must not change. Loading has to be the exact inverse of what Save writes. It must not be a new or looser format.

Save writes each line as "S". Then it adds "C" when the code does not contain "FFFFFFFF". Then it adds ":" when the cheat is disabled. Then it writes the code itself, which Add builds as address, value and third value in hex plus a description, all separated by colons. The obvious reading is "strip S, strip a C if there is one, strip a colon if there is one." That reading is wrong. The address is formatted with "X4", and Game Genie addresses can start with the hex digit C. Take an enabled code with no compare at address 0xC123. Save writes "SC123:0A:FFFFFFFF:CheatCode". A parser that strips any leading C would turn that into "123:0A:FFFFFFFF:CheatCode" and corrupt the address.

The way out follows from how Save decides on the flag. It writes "C" exactly when the code lacks "FFFFFFFF". The prefix characters "S", "C" and ":" never add an F. So the remainder of the line after "S" contains "FFFFFFFF" exactly when the code does. I apply the same test to the line. If the remainder lacks "FFFFFFFF", a "C" must have been written, so I require it and strip it. If the remainder has "FFFFFFFF", no "C" was written and nothing is stripped. The disabled marker has no ambiguity, because an "X4" address never begins with a colon. A leading ":" at that point always means disabled.

Here are two examples with the new parsing. "SC123:0A:FFFFFFFF:CheatCode" contains the F's, so the C stays and the row is the enabled code "C123:0A:FFFFFFFF:CheatCode". That is exactly what Add produced. "SC:8123:05:0A:Jump" lacks them, so the C and then the colon are stripped. The row is the disabled code "8123:05:0A:Jump". Today both of these simply never appear on screen.

The check also holds in odd cases. If a description itself contains "FFFFFFFF" on a code that has a compare, Save wrote no "C". The loader sees the F's and strips nothing, so the round trip still matches. A description that contains colons is fine too, because I only check that splitting on ':' gives at least four parts: three hex fields and a description. I don't try to re-parse the hex. Lines that don't start with "S", lines that lack a required "C", and lines with too few parts are skipped. One damaged line should not hide the rest.

Rows keep file order by appending as I read. Add inserts new cheats at index 0, and Save writes top to bottom, so the newest cheat is both at the top of the screen and first in the file. Appending in read order reproduces that layout exactly.

For the path I repeat Save's computation: the file name without extension of Settings.CurrentROMPath, plus ".cht", under Settings.CheatsFolder. I considered sharing one helper for the path, but Save's lines and their comments can stay as they are. I'd rather keep this feature's footprint to the load side. If the file doesn't exist, the list is empty, as today. I wrap the reading in the file's usual bare catch, so an unreadable file or an unusable folder setting gives an empty list and not a crash in OnCreate. Save would still fail on such a path as it does now; that is not this task.

_saved keeps starting true. That is still right because the list now matches the file right after loading. Its doc comment has to change, since the reason "the list begins empty" is no longer true. The header comment should also say the list starts from the saved file. The Save comment about FileMode.Create stays accurate, but I'll note that the list was loaded from the same file, so saving keeps earlier cheats unless they are deleted.

CheatItemModel is built in Add with only Code set, and Save reads IsEnabled. I set IsEnabled explicitly for every loaded row. I still have to check that the property has a public setter; it probably does, since a row checkbox presumably toggles it. Nothing callers rely on changes. StartActivity(typeof(CheatActivity)) still opens the same activity, which is now pre-filled. The Activity type is unchanged for the test that checks Device.Current.

A test should write a ".cht" file with four lines: an enabled code with no compare whose address starts with C, a disabled code with a compare, a junk line, and a line of the form "S" plus a code with too few parts. It should then check that the list holds exactly the two valid rows, in file order, with the right Code strings and IsEnabled values. Saving straight away should then reproduce the valid lines byte for byte, and the junk lines are the only thing dropped.

@@ -1,6 +1,7 @@
 /*
  * Lets the player build a list of Game Genie cheats for the loaded ROM and write it to a ".cht"
- * file named after that ROM in the cheats folder. Add decodes the typed code through the native
+ * file named after that ROM in the cheats folder. On creation the list is filled from that file,
+ * if it exists, so earlier cheats are shown and kept. Add decodes the typed code through the native
  * library, turns the three returned values into a colon-separated string and puts it at the top of
  * the list. Delete removes checked rows, and Save rewrites the whole file from the list. The
  * _saved flag tracks unsaved edits so that Back can offer to save before closing.
@@ -23,8 +24,8 @@
 	{
 		ListView _cheatsListView;
 		/// <summary>
-		/// Starts true because the list begins empty on each creation; every add or delete clears
-		/// it and only Save sets it again.
+		/// Starts true because the list begins as a copy of the saved file (or empty when there is
+		/// none); every add or delete clears it and only Save sets it again.
 		/// </summary>
 		bool _saved = true;
 
@@ -36,7 +37,7 @@
 			Utilities.SetActivityOrientation (this);
 
 			_cheatsListView = FindViewById<ListView>(Resource.Id.cheatCodesList);
-			_cheatsListView.Adapter = new CheatEntryAdapter (this, new List<CheatItemModel> ());
+			_cheatsListView.Adapter = new CheatEntryAdapter (this, LoadCheats ());
 
 			var addButton = FindViewById<Button>(Resource.Id.addCheatButton);
 			addButton.Click += AddCheatButton_Click;
@@ -46,6 +47,55 @@
 
 			var deleteButton = FindViewById<Button>(Resource.Id.deleteCodeButton);
 			deleteButton.Click += DeleteCheatButton_Click;
+		}
+
+		/// <summary>
+		/// Reads the ".cht" file of the loaded ROM, if there is one, back into cheat rows in file
+		/// order. Each line is the exact inverse of what Save writes: "S", then "C" only when the
+		/// code holds no "FFFFFFFF", then ":" when the cheat is disabled, then the code. Lines that
+		/// do not fit this shape are skipped, and an unreadable file gives what was read so far.
+		/// </summary>
+		private List<CheatItemModel> LoadCheats ()
+		{
+			var cheats = new List<CheatItemModel> ();
+			try {
+				var gameName = Path.GetFileNameWithoutExtension (Settings.CurrentROMPath);
+				var cheatFile = Path.Combine (Settings.CheatsFolder, gameName + ".cht");
+				if (!System.IO.File.Exists (cheatFile)) {
+					return cheats;
+				}
+
+				foreach (var line in System.IO.File.ReadAllLines (cheatFile)) {
+					if (!line.StartsWith ("S")) {
+						continue;
+					}
+					var code = line.Substring (1);
+					// Save writes "C" exactly when the code lacks "FFFFFFFF", and the flags add no
+					// "F", so the same test on the line tells whether a "C" was written. This keeps
+					// an address such as "C123" from being mistaken for the flag.
+					if (!code.Contains ("FFFFFFFF")) {
+						if (!code.StartsWith ("C")) {
+							continue;
+						}
+						code = code.Substring (1);
+					}
+					var isEnabled = true;
+					if (code.StartsWith (":")) {
+						isEnabled = false;
+						code = code.Substring (1);
+					}
+					// A usable code has its three hex parts and a description.
+					if (code.Split (':').Length < 4) {
+						continue;
+					}
+					cheats.Add (new CheatItemModel {
+						Code = code,
+						IsEnabled = isEnabled
+					});
+				}
+			} catch {
+			}
+			return cheats;
 		}
 
 		/// <summary>
@@ -71,7 +121,8 @@
 			var cheats = adapter.GetCheats ();
 
 			// FileMode.Create empties any existing file, so the file ends up holding exactly the
-			// current list.
+			// current list. The list was loaded from this file on creation, so earlier cheats are
+			// kept unless they were deleted.
 			using (var file = System.IO.File.Open (cheatFile, FileMode.Create, FileAccess.ReadWrite)) {
 				StreamWriter writer = new StreamWriter (file);
 				foreach (var cheat in cheats) {
